The controls sample tests only check the small image size by looking at two buttons' image sizes. Everything about state images (hovered, pressed, a toggle's pressed faces, a drop-down with its popup open, a split button's two parts) is checked at the large size only. A mistake in the small image set would pass unnoticed: a wrong picture for one state, a leftover 32 by 32 image, or a size switch that forgets the current state. The tests should check all eight image-bearing buttons at both sizes, and run each state check at the small size too.

The test class drives the controls sample's MainForm and reads images through ImageColor, which takes pixel (0, 0) of a button's flat placeholder image. The four state tests use it: AButtonShowsTheImageOfItsStateAndElseItsNormalImage, APressedToggleShowsItsPressedImagesAndReleasingShowsTheUnpressedOnes, ADropDownShowsItsDropDownImageWhileItsPopupIsOpen and ASplitButtonShowsTheImageOfThePartUnderThePointer. Each one runs with the window as Program opens it, so the ImageSizeComboBox shows "Large Image". No state check ever runs with small images.

The only test that touches "Small Image" is ImageSizeSwitchesAllTwelveButtonsBetweenSmallAndLargeImages. It checks that all twelve buttons get FixedLevel Auto, and that ButtonWithImage and SplitButtonWithStateSensitiveImage have 16 by 16 images. On the way back it checks LargeImage on all twelve and 32 by 32 on ButtonWithImage alone. ToggleButtonWithImage, DropDownWithImage and SplitButtonWithImage are never checked for size. Nor are the state-sensitive button, toggle and drop-down. A form that forgot to swap the small set onto one of those would pass.

Two failures matter most. First, the form could assign the small images but map one state to the wrong picture, for example the Pressed image of the toggle. Second, switching size while a button is in a non-normal state could bring back the Normal image instead of the image for that state. The pressed toggle is the plain case: it stays Pressed after the pointer leaves, so a size switch has to keep GreenPaper. Nothing checks either failure today.

I want a named set of the buttons that actually carry an image. ImageButtons lists twelve names. The four "Simple" ones (SimpleButton, SimpleToggleButton, SimpleDropDown, SimpleSplitButton) are probably text-only. ImageColor would throw on them, because a null Image throws. So I derive the new set from ImageButtons by leaving out names that start with "Simple", which gives eight names. Deriving it rather than listing it keeps the two arrays from drifting apart. It uses only Linq, which the file already imports for SampleControls.

The second piece is a small helper that asserts an image's size and colour together. Every new check asks "is this the 16 by 16 ChartPencil" or "is this the 32 by 32 GreenPaper", and two asserts per step would double the length of every state walk. The helper uses the same ButtonBase cast that ImageColor uses, then calls ImageColor for the colour. Behaviour on a wrong control type or a null image is therefore the same as today: it throws, and the test fails.

With that set in place, the size test can check all eight buttons at 16 by 16 after "Small Image" and all eight at 32 by 32 after "Large Image". This replaces the two lone small checks and the one large check. ButtonWithImage and SplitButtonWithStateSensitiveImage are both in the eight, so no existing check is loosened. The FixedLevel checks over all twelve stay as they are. I also correct the comment there, which says the twelve buttons get 16 by 16 images, so that it speaks of the eight with images. The start-up test gets the same treatment: all eight must start at 32 by 32, not only ButtonWithImage.

Then come four new tests, one next to each large-size state test, each starting by choosing "Small Image" through the existing Choose helper. Choose calls Ui.Pump, so the swap has run before any read. The button test walks the same path as its large twin: ChartPencil for Normal, Chart on hover and on press, and ChartPencil after release and leave, all at 16. ButtonWithImage must then show its own Normal image, Chart at 16, while hovered. The test ends by choosing "Large Image" and expecting both buttons back at 32 with their Normal colours. That part checks that going back to large after a state walk lands on the right image.

The toggle test repeats the large sequence at 16. RedPaper unpressed, GreenPaper while pressing, and GreenPaper again after release with Pressed true. The pointer then leaves and GreenPaper must remain, because the large test's own comment says GreenPaper shows from the press until the next press. Then I switch to "Large Image" while the toggle is pressed and not hovered. It must show GreenPaper at 32 and still report Pressed. This is the case where a size switch could fall back to the Normal image. Last, a click brings it back to unpressed RedPaper at 32, so the test also covers the unpress after a size change.

The drop-down test clicks at (4, 4) instead of (10, 10), because a small-image drop-down is shorter. It leaves so that the colour comes from the open popup, and expects BookmarkGreen at 16 while the popup is visible. After Popup.Close and Ui.Pump it expects Bookmark at 16 again. The large test's comment says closing runs UpdateImage on the owner stored by ShowFor. The small test relies on the same path, so the colour it restores must be the small Bookmark and not the large one.

The split test hovers the button part at (4, 4) and the arrow part at Width - 5, the same arrow offset the large test uses. Both must show QuickPartsColor at 16, leaving must show QuickParts at 16, and clicking the arrow and leaving must show QuickPartsColor at 16 with the popup visible. I add the Popup.Visible assert here because at the small size the arrow zone could plausibly move. If the click lands on the button part instead, the colour check alone would fail with a misleading message, while the visibility check names the real cause.

One assumption runs through all of this. The small placeholder images are probably drawn in the same flat colours as their large twins, so Chart stays Chart at 16 by 16. That is how the colour constants at the top read: one constant per picture, not per size. If the sample used different colours for small images, the constants would already need a second set. Every assertion checks size as well as colour, so a leftover large image still fails on size even where the colours match.

Here is an example. Suppose the small set gave ToggleButtonWithStateSensitiveImage's Pressed state the RedPaper image. Today, no test looks at that toggle's image after "Small Image", so everything passes. With the new toggle test, the step after the pointer leaves reads RedPaper where GreenPaper is expected and fails. Another example: suppose switching to "Large Image" while the toggle is pressed reloaded the Normal image. Today that goes unseen. The new test reads RedPaper at 32 where it expects GreenPaper at 32 and fails at that line.

The edge cases are mostly about coordinates and state leaking between steps. I keep every pointer position on small buttons small, (4, 4), except the arrow at Width - 5, so they stay inside the shorter small buttons. Each test leaves the pointer before reading a colour that must not come from hover, just as the large tests do. Each test starts from a fresh window, so picking "Small Image" in one test cannot affect another. No public name changes, and SampleControls and its 21 names are untouched.

@@ -39,6 +39,12 @@
 		};
 
 		/// <summary>
+		/// The eight of the twelve image buttons that carry an image. The four Simple ones show
+		/// text only and are left out.
+		/// </summary>
+		private static readonly string[] ButtonsWithImages = ImageButtons.Where(name => !name.StartsWith("Simple")).ToArray();
+
+		/// <summary>
 		/// The twelve image buttons plus nine data-entry controls, 21 names in all. Together they
 		/// are the set that "Disable all controls" must switch and that the control panel is not
 		/// part of.
@@ -55,6 +61,14 @@
 			// which image is current. The casts throw if the control is not a ButtonBase or its
 			// Image is not a Bitmap, and a null Image throws as well.
 			return ((Bitmap)((ButtonBase)button).Image).GetPixel(0, 0);
+		}
+
+		private static void AssertImage(Control button, Color color, int size)
+		{
+			// Size and colour together tell both which picture is current and which image set,
+			// small or large, it was taken from.
+			Assert.Equal(new Size(size, size), ((ButtonBase)button).Image.Size);
+			Assert.Equal(color, ImageColor(button));
 		}
 
 		private void Choose(string comboBox, string item)
@@ -74,7 +88,7 @@
 			// which is the colour for Office2007Blue. Pixel (1, 50) of ButtonsPanel must therefore
 			// carry the start-up theme.
 			Assert.Equal(Ui.Rgb(0xbfdbff), Ui.Pixel(Get<E.Panel>("ButtonsPanel"), 1, 50));
-			Assert.Equal(new Size(32, 32), Get<E.Button>("ButtonWithImage").Image.Size);
+			Assert.All(ButtonsWithImages, name => Assert.Equal(new Size(32, 32), Get<E.Button>(name).Image.Size));
 
 			int clicks = 0;
 			// The handler is attached before the key press, so the count starts at zero. Enter
@@ -87,19 +101,18 @@
 		[Fact]
 		public void ImageSizeSwitchesAllTwelveButtonsBetweenSmallAndLargeImages()
 		{
-			// Small Image sets FixedLevel to Auto on all twelve buttons and gives them 16 by 16
-			// images. Switching back to Large Image sets LargeImage and restores 32 by 32, which
-			// shows the switch works in both directions.
+			// Small Image sets FixedLevel to Auto on all twelve buttons and gives the eight with
+			// images 16 by 16 ones. Switching back to Large Image sets LargeImage and restores
+			// 32 by 32 on all eight, which shows the switch works in both directions.
 			Choose("ImageSizeComboBox", "Small Image");
 			Assert.All(ImageButtons, name => Assert.Equal(E.ButtonInformativenessLevel.Auto,
 				Get<E.Button>(name).Informativeness.FixedLevel));
-			Assert.Equal(new Size(16, 16), Get<E.Button>("ButtonWithImage").Image.Size);
-			Assert.Equal(new Size(16, 16), Get<E.Button>("SplitButtonWithStateSensitiveImage").Image.Size);
+			Assert.All(ButtonsWithImages, name => Assert.Equal(new Size(16, 16), Get<E.Button>(name).Image.Size));
 
 			Choose("ImageSizeComboBox", "Large Image");
 			Assert.All(ImageButtons, name => Assert.Equal(E.ButtonInformativenessLevel.LargeImage,
 				Get<E.Button>(name).Informativeness.FixedLevel));
-			Assert.Equal(new Size(32, 32), Get<E.Button>("ButtonWithImage").Image.Size);
+			Assert.All(ButtonsWithImages, name => Assert.Equal(new Size(32, 32), Get<E.Button>(name).Image.Size));
 		}
 
 		[Fact]
@@ -124,6 +137,34 @@
 			// Hovered image of its own.
 			Ui.Hover(withImage, 10, 10);
 			Assert.Equal(Chart, ImageColor(withImage));
+		}
+
+		[Fact]
+		public void SmallImagesKeepTheStateImagesOfAButton()
+		{
+			Choose("ImageSizeComboBox", "Small Image");
+			E.Button button = Get<E.Button>("ButtonWithStateSensitiveImage");
+			// The small set follows the same states as the large one: ChartPencil for Normal and
+			// Chart for Hovered and Pressed, each 16 by 16.
+			AssertImage(button, ChartPencil, 16);
+			Ui.Hover(button, 4, 4);
+			AssertImage(button, Chart, 16);
+			Ui.Press(button, 4, 4);
+			AssertImage(button, Chart, 16);
+			Ui.Release(button, 4, 4);
+			Ui.Leave(button);
+			AssertImage(button, ChartPencil, 16);
+
+			// ButtonWithImage has only a Normal image at the small size as well.
+			E.Button withImage = Get<E.Button>("ButtonWithImage");
+			Ui.Hover(withImage, 4, 4);
+			AssertImage(withImage, Chart, 16);
+			Ui.Leave(withImage);
+
+			// Going back to Large Image brings the 32 by 32 Normal images back.
+			Choose("ImageSizeComboBox", "Large Image");
+			AssertImage(button, ChartPencil, 32);
+			AssertImage(withImage, Chart, 32);
 		}
 
 		[Fact]
@@ -147,6 +188,35 @@
 		}
 
 		[Fact]
+		public void SmallImagesKeepThePressedImagesOfAToggleAndASizeSwitchKeepsTheState()
+		{
+			Choose("ImageSizeComboBox", "Small Image");
+			E.ToggleButton toggle = Get<E.ToggleButton>("ToggleButtonWithStateSensitiveImage");
+			AssertImage(toggle, RedPaper, 16);
+			Ui.Hover(toggle, 4, 4);
+			Ui.Press(toggle, 4, 4);
+			AssertImage(toggle, GreenPaper, 16); // Pressing
+			Ui.Release(toggle, 4, 4);
+			Assert.True(toggle.Pressed);
+			AssertImage(toggle, GreenPaper, 16); // PressedHovered
+			Ui.Leave(toggle);
+			AssertImage(toggle, GreenPaper, 16); // Pressed
+
+			// Switching the size while the toggle is pressed must keep both the state and the
+			// image of that state, now from the large set.
+			Choose("ImageSizeComboBox", "Large Image");
+			Assert.True(toggle.Pressed);
+			AssertImage(toggle, GreenPaper, 32);
+
+			// A click then unpresses it, and the pointer leaves so the unpressed image is read
+			// without hover.
+			Ui.Click(toggle, 10, 10);
+			Ui.Leave(toggle);
+			Assert.False(toggle.Pressed);
+			AssertImage(toggle, RedPaper, 32);
+		}
+
+		[Fact]
 		public void ADropDownShowsItsDropDownImageWhileItsPopupIsOpen()
 		{
 			E.DropDown dropDown = Get<E.DropDown>("DropDownWithStateSensitiveImage");
@@ -162,6 +232,23 @@
 			dropDown.Popup.Close();
 			Ui.Pump();
 			Assert.Equal(Bookmark, ImageColor(dropDown));
+		}
+
+		[Fact]
+		public void ASmallDropDownShowsItsSmallDropDownImageWhileItsPopupIsOpen()
+		{
+			Choose("ImageSizeComboBox", "Small Image");
+			E.DropDown dropDown = Get<E.DropDown>("DropDownWithStateSensitiveImage");
+			AssertImage(dropDown, Bookmark, 16);
+			// The pointer leaves so that the image checked comes from the open popup.
+			Ui.Click(dropDown, 4, 4);
+			Ui.Leave(dropDown);
+			Assert.True(dropDown.Popup.Visible);
+			AssertImage(dropDown, BookmarkGreen, 16);
+			// Closing the popup must bring back the small Bookmark image, not the large one.
+			dropDown.Popup.Close();
+			Ui.Pump();
+			AssertImage(dropDown, Bookmark, 16);
 		}
 
 		[Fact]
@@ -185,6 +272,27 @@
 		}
 
 		[Fact]
+		public void ASmallSplitButtonShowsTheSmallImageOfThePartUnderThePointer()
+		{
+			Choose("ImageSizeComboBox", "Small Image");
+			E.SplitButton split = Get<E.SplitButton>("SplitButtonWithStateSensitiveImage");
+			AssertImage(split, QuickParts, 16);
+			// Point (4, 4) is on the button part and Width - 5 is on the arrow part, as at the
+			// large size.
+			Ui.Hover(split, 4, 4);
+			AssertImage(split, QuickPartsColor, 16); // ButtonHovered
+			Ui.Hover(split, split.Width - 5, 4);
+			AssertImage(split, QuickPartsColor, 16); // DropDownHovered
+			Ui.Leave(split);
+			AssertImage(split, QuickParts, 16);
+			// The arrow click must open the popup, so the image read after leaving comes from it.
+			Ui.Click(split, split.Width - 5, 4);
+			Ui.Leave(split);
+			Assert.True(split.Popup.Visible);
+			AssertImage(split, QuickPartsColor, 16); // DropDownDropDown
+		}
+
+		[Fact]
 		public void EachVisualThemeGivesThemedPanelsItsOwnBackground()
 		{
 			E.Panel buttonsPanel = Get<E.Panel>("ButtonsPanel");
